The catalog of known plugin builds is spread across two methods as chains of name-and-hash string comparisons. Adding or reviewing a build means editing whichever chain fits and repeating the target-file gate. In the repair lookup, a later match silently overwrites an earlier one. The builds should be declared once, in a single list where each entry has either a native description or a repair. Both lookups should read that list and treat a missing name or hash the same way, as not recognized. Listing the same build twice should fail loudly instead of being silently resolved.

Today `TryGetNativeBuild` and `TryGet` each hold their own list of known builds, written as `if` statements. Each method first checks that the file name equals `BuildTarget.TargetFile`. It then compares the name and hash against literals and sets its out parameter when they match. The native method has one entry, for QuickTeleport 2.0.4. The repair method has four entries: one CreatureLevelControl build, two TerrainTools builds and one QuickTeleport build, each mapped to a lambda that calls into `Repairs` or into `RepairTerrainDescriptions`.

The weakness is structural. Nothing ties the two chains together, so the same name-and-hash pair could appear in both. The doc comment on `TryGet` admits that a later match would overwrite `repair`. It relies on the pairs all happening to differ. The gate on the target file is written twice, and the two methods even compare differently. One uses `String.Equals(fileName, …)`, the other `fileName.Equals(…)`. So a null name makes `TryGet` throw a `NullReferenceException`, while `TryGetNativeBuild` just returns false. A null hash only throws in `TryGet`, and only when the name is one of the listed plugins.

I want one private table of known builds. Each entry holds the file name, the hash, and either a description or a repair action. A small nested `KnownBuild` class with readonly fields is enough. The table is a static readonly array built from the same literals that sit in the `if` chains now. Each lambda moves into its entry unchanged, including the discard form `( a, _ ) => RepairTerrainDescriptions( a )` for the second TerrainTools build. A private `Find` helper applies the target-file gate once. It then looks up the matching entry with `SingleOrDefault`, comparing name and hash case-insensitively with `String.Equals`. Both public methods call `Find` and read the field they care about. `TryGetNativeBuild` returns true when the entry has a description, and `TryGet` returns true when it has a repair.

A dictionary keyed on name and hash would also work, but I'd need a composite key with a case-insensitive comparer. It would also throw at type initialization on a duplicate, which is harder to reason about than a lookup failure. Another option is to keep the `if` chains and add `return true` after each assignment, which stops the overwrite. But the two lists would still be separate and the gate still repeated. With five entries, a linear scan costs nothing. `SingleOrDefault` gives the loud failure I want if a pair is ever listed twice. So the array is the simplest shape that fixes the real problem.

The public signatures stay the same, so the loader still calls `TryGetNativeBuild` first and falls back to `TryGet` in an `else if`. For every valid input the results match today. Each pair maps to exactly one entry, and that entry has exactly one of the two fields set. So a build known as native is never also handed a repair. The out parameters start as `null!` exactly as now. The methods still return `description != null` and `repair != null`.

Example one, assuming `BuildTarget.TargetFile` is "TerrainTools.dll". I call `TryGet` with "terraintools.dll" and the E4E790… hash in lower case. Today the third `if` matches case-insensitively and sets `repair` to the `RepairTerrainDescriptions` lambda, so it returns true. With the table, `Find` passes the gate and matches the fourth entry ignoring case. `TryGet` returns the same lambda and true.

Example two, with the target file "QuickTeleport.dll" and the C975F95F… hash. Today `TryGetNativeBuild` returns true with "QuickTeleport 2.0.4". `TryGet` matches none of its branches for that hash and returns false. With the table, `Find` returns the native entry. `TryGetNativeBuild` reads its description and returns true, while `TryGet` sees a null `Repair` and returns false. With the 25283FA2… hash the roles flip: the native lookup returns false and the repair lookup returns the `Teleport` lambda. A file whose name is not the target file still returns false from both methods before any hash is compared.

The one visible difference is for null input. With the shared helper using `String.Equals`, a null name or hash now just fails to match in `TryGet` as well, instead of throwing. That is the consistent treatment the task asks for. The loader probably always passes a real file name and a computed hash, so normal runs should not change.

Two comments also need fixing. The `TryGet` summary about sequential checks overwriting `repair` stops being true and should instead describe the single-entry lookup. The new table and helper get short comments saying an entry carries a description or a repair, never both, and that a duplicate pair throws. Tests should cover several things. Every listed pair should resolve to the right method, with its description or repair. Mismatched case should still match. A listed hash under a non-target file name should return false. A native pair should return false from `TryGet`, and a repair pair false from `TryGetNativeBuild`.

@@ -18,6 +18,33 @@
 
 public static class RepairCatalog
 {
+  // One entry per reviewed build. An entry carries either a description, for builds that already
+  // run natively, or a repair action, never both.
+  private sealed class KnownBuild
+  {
+    public readonly string FileName;
+    public readonly string Hash;
+    public readonly string Description;
+    public readonly Action<AssemblyDefinition, AssemblyDefinition> Repair;
+
+    public KnownBuild( string fileName, string hash, string description, Action<AssemblyDefinition, AssemblyDefinition> repair )
+    {
+      FileName = fileName;
+      Hash = hash;
+      Description = description;
+      Repair = repair;
+    }
+  }
+
+  private static readonly KnownBuild[] Builds =
+  {
+    new KnownBuild( "QuickTeleport.dll", "C975F95FA5DD8634C9D8301070DC098339688A8943ACCD96EB916D65DC1ABEB9", "QuickTeleport 2.0.4", null! ),
+    new KnownBuild( "CreatureLevelControl.dll", "601739B998F956BC49A871A4B0C7761E1F6389E5F8604D3234868F9E92D2761E", null!, ( a, g ) => new Repairs( a, g ).Creature() ),
+    new KnownBuild( "TerrainTools.dll", "BE8F51E45BAFA1C6B9BC2587360A22B4D33D69516EDF191A46383DE18E608D15", null!, ( a, g ) => new Repairs( a, g ).Terrain() ),
+    new KnownBuild( "TerrainTools.dll", "E4E790CEE60AEF94B1EA36725BC93F4A1CA98AD52A0BA6038310FE748C86749B", null!, ( a, _ ) => RepairTerrainDescriptions( a ) ),
+    new KnownBuild( "QuickTeleport.dll", "25283FA2010A0EE8AD9A1B921FF7F447AE5C63406F46FFAB9F5949E782A318D2", null!, ( a, g ) => new Repairs( a, g ).Teleport() ),
+  };
+
   /// <summary>
   /// Names and hashes compare case-insensitively, and a non-null description is what makes this
   /// return true.
@@ -25,31 +52,32 @@
   public static bool TryGetNativeBuild( string fileName, string hash, out string description )
   {
     description = null!;
-    if ( !String.Equals( fileName, BuildTarget.TargetFile, StringComparison.OrdinalIgnoreCase ) )
-      return false;
-    if ( String.Equals( fileName, "QuickTeleport.dll", StringComparison.OrdinalIgnoreCase ) && String.Equals( hash, "C975F95FA5DD8634C9D8301070DC098339688A8943ACCD96EB916D65DC1ABEB9", StringComparison.OrdinalIgnoreCase ) )
-      description = "QuickTeleport 2.0.4";
+    var build = Find( fileName, hash );
+    if ( build != null )
+      description = build.Description;
     return description != null;
   }
 
   /// <summary>
-  /// The checks run in sequence and a later match would overwrite repair, but every name-and-hash
-  /// pair differs, so at most one action is chosen.
+  /// Reads the single matching entry of the build table, so at most one action is chosen, and a
+  /// build listed with a description yields none.
   /// </summary>
   public static bool TryGet( string fileName, string hash, out Action<AssemblyDefinition, AssemblyDefinition> repair )
   {
     repair = null!;
-    if ( !fileName.Equals( BuildTarget.TargetFile, StringComparison.OrdinalIgnoreCase ) )
-      return false;
-    if ( fileName.Equals( "CreatureLevelControl.dll", StringComparison.OrdinalIgnoreCase ) && hash.Equals( "601739B998F956BC49A871A4B0C7761E1F6389E5F8604D3234868F9E92D2761E", StringComparison.OrdinalIgnoreCase ) )
-      repair = ( a, g ) => new Repairs( a, g ).Creature();
-    if ( fileName.Equals( "TerrainTools.dll", StringComparison.OrdinalIgnoreCase ) && hash.Equals( "BE8F51E45BAFA1C6B9BC2587360A22B4D33D69516EDF191A46383DE18E608D15", StringComparison.OrdinalIgnoreCase ) )
-      repair = ( a, g ) => new Repairs( a, g ).Terrain();
-    if ( fileName.Equals( "TerrainTools.dll", StringComparison.OrdinalIgnoreCase ) && hash.Equals( "E4E790CEE60AEF94B1EA36725BC93F4A1CA98AD52A0BA6038310FE748C86749B", StringComparison.OrdinalIgnoreCase ) )
-      repair = ( a, _ ) => RepairTerrainDescriptions( a );
-    if ( fileName.Equals( "QuickTeleport.dll", StringComparison.OrdinalIgnoreCase ) && hash.Equals( "25283FA2010A0EE8AD9A1B921FF7F447AE5C63406F46FFAB9F5949E782A318D2", StringComparison.OrdinalIgnoreCase ) )
-      repair = ( a, g ) => new Repairs( a, g ).Teleport();
+    var build = Find( fileName, hash );
+    if ( build != null )
+      repair = build.Repair;
     return repair != null;
+  }
+
+  // Every lookup is gated on the current build target. A name-and-hash pair may appear only once,
+  // so SingleOrDefault throws if the table ever lists the same build twice.
+  private static KnownBuild Find( string fileName, string hash )
+  {
+    if ( !String.Equals( fileName, BuildTarget.TargetFile, StringComparison.OrdinalIgnoreCase ) )
+      return null!;
+    return Builds.SingleOrDefault( b => String.Equals( b.FileName, fileName, StringComparison.OrdinalIgnoreCase ) && String.Equals( b.Hash, hash, StringComparison.OrdinalIgnoreCase ) )!;
   }
 
   private static void RepairTerrainDescriptions( AssemblyDefinition target )
